SQL queries can move a date by years with AddYear, but there is no matching function for any smaller unit. Anyone who needs "one month later" or "ninety minutes earlier" has to leave this family of functions and lose its input handling and output form. Please provide AddMonth, AddDay, AddHour, AddMinute and AddSecond, each taking a date and a count that may be negative, and returning the same sortable text as AddYear. Months are whole calendar months; days and smaller units should also honour fractional counts. AddYear and the existing part functions must keep their present results.

The date functions here are good at taking a date apart. Year, Month, Day, Hour, Minute and Second each pass their first argument to DatetimeConversionHelper.GetDate with a small lambda that picks out one property. In the other direction there is only AddYear, which calls AddYears and formats the result with the "s" pattern. A query that can read the month out of a date therefore has no counterpart for moving that date by a month.

SQLite's own date modifiers are a partial way round, but they are not a clean substitute. They accept SQLite's date layouts, not whatever GetDate turns into a DateTime, and their datetime output has a space where the "s" pattern puts a T. They also treat month ends differently: by default, adding one month to 2024-01-31 spills over into 2 March. Mixing the two families in one query gives text that neither compares nor sorts consistently, so I want the missing units to live beside AddYear and behave like it.

The shape to follow is already there in AddYear: convert args[1] inside the lambda, call the DateTime method, finish with ToString("s"). Keeping the conversion inside the lambda matters, because the existing comment states that an out-of-range result throws there and comes back as an exception. If I converted the count before calling GetDate, a bad count would escape by a different route from the one AddYear uses. So each new function is one more lambda handed to GetDate, with no error handling of its own.

I considered a single function with the unit passed as text, such as 'month' or 'hour'. It would be shorter, but it needs a list of accepted unit names, a rule for letter case and an answer for unknown units. Separate functions match how the part functions are already split, one name per unit, and a misspelt name is rejected by SQLite when the query is prepared. Placing each one next to the part function for its unit also makes it easy to find.

The count needs a decision. AddYear uses Convert.ToInt32, which rounds a fractional count, and AddMonths takes an int as well. That suits both units, because half a month has no fixed length. For days, hours, minutes and seconds the same conversion would do harm: a request for 1.5 hours would silently become 2, and 0.5 would become 0. The DateTime methods for those units take a double, so I use Convert.ToDouble and let the fraction through. AddYear itself stays as it is, apart from a comment that explains why its count is whole.

I pass CultureInfo.InvariantCulture to that conversion. A numeric count is unaffected, but a count that arrives as text, such as '1.5', should mean the same thing on a machine whose decimal separator is a comma. CultureInfo comes from System.Globalization in the standard library, so nothing outside the platform is involved.

Two inputs show the difference. Today AddYear('2024-01-31', 1) gives 2025-01-31T00:00:00, and there is no AddMonth in this family to ask for the month step. With the new function, AddMonth('2024-01-31', 1) gives 2024-02-29T00:00:00, since AddMonths falls back to the last day of a shorter month. AddHour('2024-03-01 22:30', 1.5) crosses midnight and gives 2024-03-02T00:00:00, where a whole-number count would have landed on 00:30.

The "s" pattern stops at whole seconds, which has consequences worth writing down. AddSecond with 90.5 on midnight prints 00:01:30, because the half second is dropped from the text. For the same reason I do not add a millisecond version: a single small step would usually be invisible in its own result. Fractions that binary cannot hold exactly, such as a third of a day, may also fall a hair short of the round second and then be cut down, so callers wanting exact steps are better served by a whole count of a smaller unit. These functions do plain clock arithmetic, with no adjustment for daylight saving changes.

The header comment describes what the functions cover, so it should mention shifting as well as conversion and part extraction. Registration goes through the SQLiteFunction attributes, and the new classes carry the same kind of attribute, so they are probably picked up the same way as AddYear. It still has to be checked that no other part of the program keeps its own list of functions or already claims one of the five names.

Tests should pin the month-end case in leap and ordinary years, a negative count such as AddDay('2024-03-01', -1) giving 2024-02-29T00:00:00, and the 1.5 hour case. They should also cover a text count of '1.5' under a comma-decimal culture, and a count that pushes the date out of range, which should come back as an exception object just as AddYear's does. An unchanged AddYear result belongs there too, along with one call to each part function whose neighbour is new.

@@ -1,6 +1,6 @@
 /*
  * Registers SQLite user functions through SQLiteFunction attributes: string comparison and
- * joining, date and time conversion and part extraction, composite formatting, a positional
+ * joining, date and time conversion, shifting and part extraction, composite formatting, a positional
  * aggregate, and great-circle distance. Most date functions pass their first argument to
  * DatetimeConversionHelper.GetDate, which turns it into a DateTime and then applies a per-function
  * lambda. Many scalar functions catch their own failures and return the caught exception object as
@@ -225,7 +225,22 @@
         {
             // Convert.ToInt32(args[1]) may be negative to go back in time. A result outside the
             // DateTime range throws inside the lambda and is returned as an exception.
+            // As in AddMonth, the count is a whole number and a fraction is rounded, because half a
+            // year has no fixed length.
             return DatetimeConversionHelper.GetDate(args[0], d => d.AddYears(Convert.ToInt32(args[1])).ToString("s"));
+        }
+    }
+
+    /// <summary>
+    /// Moves by whole calendar months. If the target month is shorter, its last day is used, so
+    /// AddMonth('2024-01-31', 1) gives 2024-02-29T00:00:00.
+    /// </summary>
+    [SQLiteFunction(Name = "AddMonth", Arguments = 2, FuncType = FunctionType.Scalar)]
+    class AddMonthFunc : SQLiteFunction
+    {
+        public override object Invoke(object[] args)
+        {
+            return DatetimeConversionHelper.GetDate(args[0], d => d.AddMonths(Convert.ToInt32(args[1])).ToString("s"));
         }
     }
 
@@ -247,6 +262,19 @@
         }
     }
 
+    /// <summary>
+    /// Days and the smaller units have a fixed length, so their count may be fractional as well as
+    /// negative. A count given as text is read with the invariant culture.
+    /// </summary>
+    [SQLiteFunction(Name = "AddDay", Arguments = 2, FuncType = FunctionType.Scalar)]
+    class AddDayFunc : SQLiteFunction
+    {
+        public override object Invoke(object[] args)
+        {
+            return DatetimeConversionHelper.GetDate(args[0], d => d.AddDays(Convert.ToDouble(args[1], CultureInfo.InvariantCulture)).ToString("s"));
+        }
+    }
+
     [SQLiteFunction(Name = "DayOfWeek", Arguments = 1, FuncType = FunctionType.Scalar)]
     class DayOfWeekFunc : SQLiteFunction
     {
@@ -275,6 +303,18 @@
         }
     }
 
+    /// <summary>
+    /// For example, AddHour('2024-03-01 22:30', 1.5) gives 2024-03-02T00:00:00.
+    /// </summary>
+    [SQLiteFunction(Name = "AddHour", Arguments = 2, FuncType = FunctionType.Scalar)]
+    class AddHourFunc : SQLiteFunction
+    {
+        public override object Invoke(object[] args)
+        {
+            return DatetimeConversionHelper.GetDate(args[0], d => d.AddHours(Convert.ToDouble(args[1], CultureInfo.InvariantCulture)).ToString("s"));
+        }
+    }
+
     [SQLiteFunction(Name = "Minute", Arguments = 1, FuncType = FunctionType.Scalar)]
     class MinuteFunc : SQLiteFunction
     {
@@ -284,12 +324,34 @@
         }
     }
 
+    [SQLiteFunction(Name = "AddMinute", Arguments = 2, FuncType = FunctionType.Scalar)]
+    class AddMinuteFunc : SQLiteFunction
+    {
+        public override object Invoke(object[] args)
+        {
+            return DatetimeConversionHelper.GetDate(args[0], d => d.AddMinutes(Convert.ToDouble(args[1], CultureInfo.InvariantCulture)).ToString("s"));
+        }
+    }
+
     [SQLiteFunction(Name = "Second", Arguments = 1, FuncType = FunctionType.Scalar)]
     class SecondFunc : SQLiteFunction
     {
         public override object Invoke(object[] args)
         {
             return DatetimeConversionHelper.GetDate(args[0], d => d.Second);
+        }
+    }
+
+    /// <summary>
+    /// The "s" form ends at whole seconds, so any fraction of a second left after the shift is
+    /// dropped from the result.
+    /// </summary>
+    [SQLiteFunction(Name = "AddSecond", Arguments = 2, FuncType = FunctionType.Scalar)]
+    class AddSecondFunc : SQLiteFunction
+    {
+        public override object Invoke(object[] args)
+        {
+            return DatetimeConversionHelper.GetDate(args[0], d => d.AddSeconds(Convert.ToDouble(args[1], CultureInfo.InvariantCulture)).ToString("s"));
         }
     }
 
